ODDLSynchOptions identifies its three synchronisation choices by bare numbers, repeated where the shared instances are built, in the custom factory and in every test, so a reader has to match them up by hand. On top of that, match and matchUnpack spell out the same chain of empty branches twice, and ToString walks a third chain. Make each choice identifiable by name from a single place, and state the check for a known choice only once. Callers must notice nothing: the same answers, the same texts and the same errors for an unknown choice.

The class is a tagged value: an int field called variant says which of three choices an instance stands for, and a value field holds the payload. The numbers 0, 1 and 2 carry all the meaning, yet nothing names them. The two shared instances are built with 0 and 1, createCustom passes 2, and the three is methods compare against the same literals again. That is six places that have to agree, with only the surrounding method names to say what each number means.

The second weakness is in match and matchUnpack. Both walk the three is methods in the same order, have nothing to do in almost every branch, and end by throwing ocean.common.Err.errM(this). The only difference is that matchUnpack calls asCustom in the custom branch and throws the result away. Twenty-seven lines of branching thus express one small idea, that the variant has to be one of the known three, and they express it twice.

ToString is a third walk over the same choices, this time with real results. Its custom branch builds a StringBuilder for three short pieces and casts what asCustom returns, although the return line of asCustom already casts the stored value to the same type. The final throw sits after the last if, so the reader has to go through all three conditions before seeing that it covers the unknown variant.

I want three private constants, one per choice, declared beside TYPE_HASH, with the shared instances, createCustom and the is methods all using them. They have to be const and not static readonly, because I also want them as case labels, which must be compile-time constants. That choice also removes any worry about static initialisation order, since the two shared instances are themselves built in static initialisers and a const is already folded in by then.

An enum is the obvious alternative, and I decide against it. The variant field is an int and its number feeds the hash, so an enum would force casts into that arithmetic or a change to the field's type, for no gain outside the class. Plain int constants leave the field as it is. The values have to stay 0, 1 and 2, and a short comment on the constants says why, so nobody later treats them as free to renumber.

With the names in place, match becomes a switch over variant: the three known labels share one return, and default throws the same errM(this). I prefer this to one long negated condition over the is methods, because the switch reads as a list of the accepted choices. A fourth choice would then mean one more label there, where today it means another empty branch in each of two methods.

matchUnpack can then simply call match. The dropped asCustom call has no effect that I need to preserve: it runs only once isCustom has answered true, it returns the stored value through a cast, and the result is discarded. The cast cannot fail for anything createCustom makes, because its parameter is already typed as ODDLConflictsDecisions. I keep matchUnpack as a public method of its own, since other code may call it by name.

Take the shared instance from createLeaveOldSchema, whose variant is 1. Today match finds isChooseWholeNewSchema false and isLeaveOldSchema true, enters an empty block and returns; ToString gives leaveOldSchema after two tests. With the switch, match lands on the VARIANT_LEAVEOLDSCHEMA label and returns, and ToString returns the same leaveOldSchema text from its own label. isLeaveOldSchema compares 1 with a constant equal to 1 and still answers true.

For a custom value the variant is 2. If its payload prints as X, today's ToString appends custom(, X and a closing bracket to a builder and yields custom(X). Plain concatenation of the same three pieces gives custom(X) as well, because both ways call ToString on the payload object. matchUnpack today passes two false tests, enters the third branch, fetches the payload and drops it; afterwards it goes through match, reaches the custom label and returns.

A variant outside the three cannot come from the shared instances or createCustom, which only ever use 0, 1 and 2. I still keep both failure paths, and keep them distinct: a variant of 3 makes match and matchUnpack throw what errM builds, while ToString throws what SchemaException.err builds. It is tempting to unify them, but that would change which error a caller sees, and this work is about structure only.

One subtlety is that the is methods are virtual, while the switches read the field directly. A subclass that overrode isCustom, say, could steer match today and no longer would. I expect there is probably no such subclass, since a closed set of three choices gives little reason for one, but a quick search for derived types is worth doing. For instances of this class itself the two forms agree, because each is method is nothing more than a comparison of variant with one number.

The callers I know of depend only on the public surface. MetaDataManager asks isChooseWholeNewSchema, isLeaveOldSchema and isCustom before taking asCustom, and ODDLSynchMainDialog builds its result through the three factories; none of those signatures move. A test should pin, for each factory, that exactly one is method answers true, that match and matchUnpack return without throwing, and that ToString gives chooseWholeNewSchema, leaveOldSchema or the payload text wrapped in custom( and a closing bracket. Checking that hash codes keep their present values would also guard the constants against renumbering.

@@ -12,13 +12,19 @@
 	public class ODDLSynchOptions : schema.runtime.datatypes.ImmObject
 	{
 		private const int TYPE_HASH = -1056232850;
+		/// <summary>
+		/// One number per case. They feed the hash, so they must not be renumbered.
+		/// </summary>
+		private const int VARIANT_CHOOSEWHOLENEWSCHEMA = 0;
+		private const int VARIANT_LEAVEOLDSCHEMA = 1;
+		private const int VARIANT_CUSTOM = 2;
 		private int hash;
 		/// <summary>
 		/// Singletons for the payload-free cases, so every call to their factory returns this same
 		/// object.
 		/// </summary>
-		private static readonly genrap.ui.appLogic.mgrs.types.ODDLSynchOptions CONST_CHOOSEWHOLENEWSCHEMA = new genrap.ui.appLogic.mgrs.types.ODDLSynchOptions(0);
-		private static readonly genrap.ui.appLogic.mgrs.types.ODDLSynchOptions CONST_LEAVEOLDSCHEMA = new genrap.ui.appLogic.mgrs.types.ODDLSynchOptions(1);
+		private static readonly genrap.ui.appLogic.mgrs.types.ODDLSynchOptions CONST_CHOOSEWHOLENEWSCHEMA = new genrap.ui.appLogic.mgrs.types.ODDLSynchOptions(VARIANT_CHOOSEWHOLENEWSCHEMA);
+		private static readonly genrap.ui.appLogic.mgrs.types.ODDLSynchOptions CONST_LEAVEOLDSCHEMA = new genrap.ui.appLogic.mgrs.types.ODDLSynchOptions(VARIANT_LEAVEOLDSCHEMA);
 		
 		private readonly int variant;
 		private readonly System.Object value;
@@ -54,7 +60,7 @@
 		
 		public static genrap.ui.appLogic.mgrs.types.ODDLSynchOptions createCustom(genrap.ui.appLogic.mgrs.types.ODDLConflictsDecisions value)
 		{
-			return new genrap.ui.appLogic.mgrs.types.ODDLSynchOptions(2, value);
+			return new genrap.ui.appLogic.mgrs.types.ODDLSynchOptions(VARIANT_CUSTOM, value);
 		}
 		
 		/// <summary>
@@ -68,17 +74,17 @@
 		
 		public virtual bool isChooseWholeNewSchema()
 		{
-			return this.variant == 0;
+			return this.variant == VARIANT_CHOOSEWHOLENEWSCHEMA;
 		}
 		
 		public virtual bool isLeaveOldSchema()
 		{
-			return this.variant == 1;
+			return this.variant == VARIANT_LEAVEOLDSCHEMA;
 		}
 		
 		public virtual bool isCustom()
 		{
-			return this.variant == 2;
+			return this.variant == VARIANT_CUSTOM;
 		}
 		
 		/// <summary>
@@ -91,56 +97,43 @@
 			return (genrap.ui.appLogic.mgrs.types.ODDLConflictsDecisions) this.value;
 		}
 		
+		/// <summary>
+		/// Returns quietly for the three known variants and throws for any other number.
+		/// </summary>
 		public virtual void  match()
 		{
-			if (isChooseWholeNewSchema())
+			switch (this.variant)
 			{
-			}
-			else if (isLeaveOldSchema())
-			{
-			}
-			else if (isCustom())
-			{
-			}
-			else
-			{
-				throw ocean.common.Err.errM(this);
+				case VARIANT_CHOOSEWHOLENEWSCHEMA:
+				case VARIANT_LEAVEOLDSCHEMA:
+				case VARIANT_CUSTOM:
+					return;
+				default:
+					throw ocean.common.Err.errM(this);
 			}
 		}
 		
+		/// <summary>
+		/// Makes the same check as match, because reading the payload has no effect of its own.
+		/// </summary>
 		public virtual void  matchUnpack()
 		{
-			if (isChooseWholeNewSchema())
-			{
-			}
-			else if (isLeaveOldSchema())
-			{
-			}
-			else if (isCustom())
-			{
-				asCustom();
-			}
-			else
-			{
-				throw ocean.common.Err.errM(this);
-			}
+			match();
 		}
 		
 		public override System.String ToString()
 		{
-			if (isChooseWholeNewSchema())
+			switch (this.variant)
 			{
-				return "chooseWholeNewSchema";
+				case VARIANT_CHOOSEWHOLENEWSCHEMA:
+					return "chooseWholeNewSchema";
+				case VARIANT_LEAVEOLDSCHEMA:
+					return "leaveOldSchema";
+				case VARIANT_CUSTOM:
+					return "custom(" + asCustom() + ")";
+				default:
+					throw schema.runtime.err.SchemaException.err();
 			}
-			if (isLeaveOldSchema())
-			{
-				return "leaveOldSchema";
-			}
-			if (isCustom())
-			{
-				return new System.Text.StringBuilder().Append("custom(").Append((genrap.ui.appLogic.mgrs.types.ODDLConflictsDecisions) asCustom()).Append(")").ToString();
-			}
-			throw schema.runtime.err.SchemaException.err();
 		}
 		
 		/// <summary>
